When the backup database is rebuilt from server records, objects borrowed from ClientSourceFilePool are not always given back. A record that has its counts but no compression flag takes an object and is then dropped with it. If converting a record or bulk inserting a batch throws, nothing borrowed for that batch is returned. Every object taken during a rebuild should go back to the pool exactly once, whether its record is inserted, dropped or hit by an error. Which records are kept, the values written and the errors that surface should stay as they are.

The rebuild borrows one ClientSourceFile from ClientSourceFilePool for each server record it converts, collects them in clientSourceFiles, passes the list to BulkInsertForRebuild and then frees each entry in a loop. That loop is the only place where objects go back. So an object is returned only if it made it into the list and the code reached the loop, and there are several ways for one of those conditions to fail.

The plainest case is in the conversion itself. The check for values that old machines did not record covers ErasureCount, SourceCount and SplitCount, and it runs before ClientSourceFilePool.Get. The check for a null IsCompressed runs near the very end, after the object has been taken and nearly filled. It returns null, the caller skips the null, and nobody holds a reference to the borrowed object any more. This needs no failure at all, just a record that has its three counts and no compression flag.

The other cases need an exception. If a conversion throws partway through a batch, the objects already in the list are skipped because control leaves before the freeing loop. The object being filled at that moment is lost as well, since it has not been returned to the caller yet. If BulkInsertForRebuild throws, the whole list is stranded in the same way. Reading the FRN from a file that disappears just before it is opened is a believable trigger, and a database error during the insert is another.

Take a batch of three records where the second has ErasureCount 4, SourceCount 16, SplitCount 2 and a null IsCompressed, while the other two are complete and their files exist. Today Get runs three times, the list ends up with two entries, and Free runs twice, so one object is gone. With the compression flag checked alongside the counts, the second record is rejected before Get, so there are two calls to Get and two to Free. The list given to the insert holds the same two records in both cases.

Now take three complete records where filling the third throws. Today Get has run three times and Free not at all. I want the third object returned inside the conversion and the first two returned by the batch, which makes three and three. If instead all three convert and the insert throws, today's count is again three taken and none returned, and it should become three and three.

For the null flag I prefer moving the check over adding a Free in front of the late return. The three counts and the flag are the same kind of condition, a value the record must have, and testing them together means a rejected record never touches the pool. The late check then has nothing left to catch, and the IsCompressed.Value read further down is safe because the flag is known to be present.

For the batch, a try with a finally around both the conversion loop and the insert is the natural shape. A catch would have to repeat the freeing loop for the normal path, and wrapping only the insert would still lose the earlier objects when a later record fails to convert. The list has to be created before the try so the finally can reach it. If the first record throws, the list is empty and the finally does nothing.

The object in the middle of being filled needs its own handling, because the list does not know about it. I considered adding it to the list before filling it, but then the conversion would have to know about the batch. It is simpler for the conversion to own the object until it returns it: if filling throws, free it and rethrow. Putting the assignments in a small private method keeps that guard short and leaves the long run of property copies as it stands. The bare throw keeps the original exception and its stack trace.

No object may be freed twice, since a pool that receives the same instance twice could probably hand it to two users. The two places cannot overlap. The conversion frees only when it throws, and in that case the object was never added to the list. The batch frees only what was added, which means only what the conversion returned successfully.

Freeing after a failed insert assumes that BulkInsertForRebuild keeps no reference once it has thrown. The present code already assumes this after a normal return, since it frees immediately afterwards. The failure path is probably the same, but it still has to be checked in that method. Returning a partly filled object should be no worse than returning a full one, because the existing loop also hands objects back without clearing them itself.

Exceptions still leave the loop, so a failing record or insert ends the rebuild as it does now; skipping the bad record would be a different decision. One narrow difference follows from the earlier check: a record with no compression flag is dropped before its file is opened, so a failing FRN read on such a record can no longer raise an error. MasterEngine constructs BackupDatabaseRebuilder without arguments and subscribes to OnRebuildComplete, and neither of those is affected. The comments describing the freeing step and the conditions for dropping a record should say what is now guaranteed.

A test should count calls to Get and Free and require them to match in four situations: a batch of complete records, a batch with one null IsCompressed, a batch where filling a later record throws, and a batch where the insert throws. It should also check that each instance is freed only once, that the null-flag record is absent from the inserted list while its neighbours are present, and that the exception that comes out is the one originally thrown.

@@ -5,8 +5,8 @@
  * BackupDatabaseRebuilder first refreshes the drive table. It then pages through server records,
  * using the last StorageName of each batch as the next starting point, and converts each record
  * into a ClientSourceFile tied to a currently known drive. Each batch is bulk inserted and its
- * pooled objects are freed. After the last batch it makes up to 20 attempts to move the rebuilt
- * database into its regular location.
+ * pooled objects are freed, even when the batch fails. After the last batch it makes up to 20
+ * attempts to move the rebuilt database into its regular location.
  */
 using System;
 using System.Collections.Generic;
@@ -100,28 +100,33 @@
 
                 // get all of the records from the batch
                 List<ClientSourceFile> clientSourceFiles = new List<ClientSourceFile>();
-                // Records that fail conversion come back as null and are dropped without a log
-                // entry.
-                foreach (ServerSourceFile2 serverSourceFile in serverSourceFiles)
-                {
-                    //Convert it
-                    var clientSrcFile = ConvertToClientSourceFile(serverSourceFile, driveUpdater.DrivesAddedOrUpdated);
-
-                    //If the convert was successful, add the file to the list
-                    if (clientSrcFile != null)
+                try
+                {
+                    // Records that fail conversion come back as null and are dropped without a log
+                    // entry.
+                    foreach (ServerSourceFile2 serverSourceFile in serverSourceFiles)
                     {
-                        clientSourceFiles.Add(clientSrcFile);
+                        //Convert it
+                        var clientSrcFile = ConvertToClientSourceFile(serverSourceFile, driveUpdater.DrivesAddedOrUpdated);
+
+                        //If the convert was successful, add the file to the list
+                        if (clientSrcFile != null)
+                        {
+                            clientSourceFiles.Add(clientSrcFile);
+                        }
                     }
-                }
-                
-                //Do a bulk insert
-                ClientSourceFile.BulkInsertForRebuild(clientSourceFiles, ThreadCanceller);
-
-                // The objects came from ClientSourceFilePool, so they go back to the pool only
-                // after BulkInsertForRebuild has consumed them.
-                foreach (ClientSourceFile clientSourceFile in clientSourceFiles)
-                {
-                    ClientSourceFilePool.Free(clientSourceFile);
+
+                    //Do a bulk insert
+                    ClientSourceFile.BulkInsertForRebuild(clientSourceFiles, ThreadCanceller);
+                }
+                finally
+                {
+                    // The objects came from ClientSourceFilePool, so they go back to the pool once
+                    // BulkInsertForRebuild is done with them or the batch has failed.
+                    foreach (ClientSourceFile clientSourceFile in clientSourceFiles)
+                    {
+                        ClientSourceFilePool.Free(clientSourceFile);
+                    }
                 }
 
                 if (ThreadCanceller.IsCancellationPending)
@@ -156,7 +161,8 @@
         /// <summary>
         /// Returns null, so the record is dropped, when no drive has a matching VSN, when the file
         /// is missing at its path after any drive-letter swap, when ErasureCount, SourceCount or
-        /// SplitCount has no value, or when IsCompressed is null.
+        /// SplitCount has no value, or when IsCompressed is null. A dropped record never takes an
+        /// object from ClientSourceFilePool.
         /// </summary>
         private ClientSourceFile ConvertToClientSourceFile(ServerSourceFile2 serverSourceFile,
                                                            List<Drives> driveRecords)
@@ -184,12 +190,32 @@
 
             //old machines didn't have these values
             if (!serverSourceFile.ErasureCount.HasValue || !serverSourceFile.SourceCount.HasValue ||
-                !serverSourceFile.SplitCount.HasValue)
+                !serverSourceFile.SplitCount.HasValue || !serverSourceFile.IsCompressed.HasValue)
                 return null;
 
             // setup new client source file
             ClientSourceFile clientSourceFile = ClientSourceFilePool.Get();
-
+            try
+            {
+                CopyServerRecord(serverSourceFile, clientSourceFile);
+            }
+            catch
+            {
+                // The caller never receives this object, so it has to go back to the pool here.
+                ClientSourceFilePool.Free(clientSourceFile);
+                throw;
+            }
+
+            return clientSourceFile;
+        }
+
+        /// <summary>
+        /// Fills a pooled object from a server record. ConvertToClientSourceFile has already made
+        /// sure that the three counts and IsCompressed have values.
+        /// </summary>
+        private static void CopyServerRecord(ServerSourceFile2 serverSourceFile,
+                                             ClientSourceFile clientSourceFile)
+        {
             // The FileInfo is opened on the possibly re-lettered path and is used only to read the
             // FRN.
             IO.FileInfo srcFinfo = new IO.FileInfo(serverSourceFile.SourceName);
@@ -229,14 +255,10 @@
             //old machines didn't have these values
             clientSourceFile.SourceCount = (int)serverSourceFile.SourceCount.Value;
             clientSourceFile.SplitCount = (int)serverSourceFile.SplitCount.Value;
-            if (serverSourceFile.IsCompressed == null)
-                return null;
             // true maps to Lzf and false maps to Uncompressed.
             clientSourceFile.CompressionType = serverSourceFile.IsCompressed.Value
                                                    ? IO.CompressionType.Lzf
                                                    : IO.CompressionType.Uncompressed;
-
-            return clientSourceFile;
         }
 
         /// <summary>
